Timestamping a signature can take far longer than the timeout the signer asks for. Each time-stamp authority in the list gets the full timeout, one after another. So a slow or unresponsive first authority uses up the whole budget before the next one is even tried. With the two default authorities, the signer waits up to twice as long as it asked. Under the required policy, a working second authority may never get a fair chance. The timeout should bound the whole timestamping step, and a hanging authority should not keep the others from being asked.

Today `TokenAsync` builds one `TimeStampReq` and walks `Authorities` strictly in order. Each iteration posts the request and waits for the reply. The only limit is `HttpClient.Timeout = timeout`, which the existing comment says applies per request. The second authority is contacted only after the first one has failed outright or has used up its whole timeout. The signer passes 15 seconds under the required policy and 6 otherwise. With the two default authorities, a first one that accepts the connection but never answers costs 15 seconds, and the second can then take another 15, so the worst case is 30. Under the optional policy the worst case is 12 seconds instead of 6.

The cause is that the timeout is attached to each request rather than to the call. There is also a second, quieter problem. If I only turned the timeout into an overall deadline and kept the sequential walk, a hanging first authority would eat the entire budget. The second one would never be asked at all. For `TimestampPolicy.Required` that is worse than today, because the signing then fails with `TimestampUnavailableException` even though a working authority was listed.

So I want two things together: one deadline for the whole call, and a staggered fallback. The first authority is asked alone for a share of the budget. If it has not produced a verified token by then, the next authority is asked alongside it, with the first request still open. Whichever verified token arrives first wins. If an authority fails quickly, for example a refused connection, a non-200 status, a rejected status in `TokenFromResponse` or an imprint mismatch, the next one joins at once rather than waiting out the head start. That keeps today's fast fallback for outright failures and only adds overlap when an authority is slow.

I considered asking all authorities at the same moment. That is simpler, but it sends a request to every provider on every signature, even when the first one answers in milliseconds. The staggered approach keeps the list's order as a real preference, and the comment on `Authorities` will say "in priority order" instead of "tried one after another". The head start is `timeout / authorities.Length`, so each authority gets an equal slice before the next one joins. With a single authority the head start never matters, because there is no one left to bring in.

The same request bytes, with the same nonce, go to every authority, as today. The request does not depend on the authority, so reusing it is fine. The imprint check against `digest` stays exactly as it is and still decides whether a token counts.

Structurally, the per-authority work moves into a private `AskAsync`. It posts, checks for status 200, extracts the token with `TokenFromResponse`, verifies the imprint through `TimestampInfo.Parse`, and returns the token or null. It catches every exception, including the cancellation raised when the deadline passes or when another authority has already won, so its task never faults. `TokenAsync` keeps a dictionary from each pending task to its authority. Each round it waits with `Task.WhenAny` on the pending tasks plus, while authorities remain and the deadline has not passed, a `Task.Delay(headStart, deadline.Token)`. A completed answer with a token is returned. A completed answer without one is logged with the same "timestamp … no answer" line as today. Either a failed answer or an elapsed head start brings in the next authority.

Logging stays in `TokenAsync` on purpose. Once a token is chosen, the `finally` block cancels the shared `CancellationTokenSource`, which aborts the requests still in flight. If those losers logged "no answer" from inside `AskAsync`, they would record failures for authorities that simply lost the race, and they could write after the method had already returned. Because only completed answers seen by the loop are logged, a failure is reported when it actually decided something.

Several edge cases need care. When the deadline fires, the delay task is cancelled and ends the wait. No new authority is started because of the `IsCancellationRequested` checks. No new delay is added either, which matters: a `Task.Delay` on an already cancelled token completes immediately and would spin the loop. The pending requests are cancelled through the same token, so each `AskAsync` returns null promptly. Each one is logged, and when the dictionary is empty the method returns null. Authorities that were never reached before the deadline are not logged, which matches today, where only attempted authorities produce a line. An environment list such as "," yields no authorities. Then nothing is added, `pending.Count == 0` holds on the first round, and the method returns null as the old loop did. `HttpClient.Timeout` stays at `timeout` as a harmless outer cap, since no request can usefully outlive the deadline anyway.

Two examples. Take the 15-second required call with the defaults, where the first authority accepts the connection and never replies. Today the second authority is asked at 15 seconds and the call can last until 30. After the change, the second is asked at 7.5 seconds with the first still open, and the call ends by 15 seconds at the latest. Now take the 6-second optional call where the first authority refuses the connection. Today the second is tried immediately and gets its own 6 seconds. After the change the second is still asked immediately, but it must finish within what remains of the same 6 seconds.

Callers will notice two differences. `TokenAsync` now returns within roughly `timeout`, rather than up to once per listed authority. And the second authority may receive a request while the first is still pending, so a token can come from the second authority even if the first would have answered a little later. The signature, the null-on-failure contract, the request format, `TokenFromResponse`, `UnsignedAttribute` and the attribute OID are all untouched. The signer's use of the result and its throw under the required policy work as before.

A test should point `WELVELIO_TSA` at two local listeners. It should show that a first listener which never answers leads to the second being asked after about half the timeout, and that the call returns the second listener's token well before twice the timeout. It should show that a first listener returning a rejected status brings in the second immediately. It should show that when both hang, null comes back close to the timeout and both authorities are logged once. Finally, a token whose imprint does not match must still be ignored.

@@ -8,7 +8,7 @@
 /// imzanın imzasız özniteliği olarak hazırlanır.</summary>
 public static class Timestamp
 {
-    /// <summary>Sırayla denenen zaman damgası sağlayıcıları; WELVELIO_TSA (virgülle ayrılmış) varsa onun listesi.</summary>
+    /// <summary>Öncelik sırasıyla sorulan zaman damgası sağlayıcıları; WELVELIO_TSA (virgülle ayrılmış) varsa onun listesi.</summary>
     public static string[] Authorities =>
         System.Environment.GetEnvironmentVariable("WELVELIO_TSA") is { Length: > 0 } list
             ? list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -18,8 +18,9 @@
     public static readonly byte[] AttributeOid = Der.Oid("1.2.840.113549.1.9.16.2.14");
 
     /// <summary>
-    /// Returns null when no authority yields a verified token. One request, with one nonce, is sent
-    /// to each authority in turn.
+    /// Returns null when no authority yields a verified token within <paramref name="timeout"/>. The same
+    /// request, with one nonce, goes to the authorities in order; the next one joins as soon as an earlier
+    /// one fails or has had its share of the time without answering, and the first verified token wins.
     /// </summary>
     public static async Task<byte[]?> TokenAsync(byte[] signatureValue, TimeSpan timeout)
     {
@@ -28,36 +29,68 @@
         // Nonce: 0x00 öneki + 8 rasgele bayt; INTEGER pozitif kalır.
         var request = Request(digest, RandomNumberGenerator.GetBytes(8));
 
-        // HttpClient.Timeout applies per request, so with two authorities the total wait can reach
-        // twice the timeout.
+        var authorities = Authorities;
+        // The timeout bounds the whole call, however many authorities are listed; each authority gets an
+        // equal head start before the next one is asked alongside it.
+        var headStart = authorities.Length > 0 ? timeout / authorities.Length : timeout;
+        using var deadline = new CancellationTokenSource(timeout);
+        // HttpClient.Timeout only caps a single request; the shared deadline is what ends the call.
         using var http = new HttpClient { Timeout = timeout };
-        foreach (var authority in Authorities)
+        var pending = new Dictionary<Task<byte[]?>, string>();
+        var next = 0;
+        try
         {
-            try
+            while (true)
             {
-                using var content = new ByteArrayContent(request);
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/timestamp-query");
-                using var response = await http.PostAsync(authority, content);
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                if (next < authorities.Length && !deadline.IsCancellationRequested)
                 {
-                    var token = TokenFromResponse(await response.Content.ReadAsByteArrayAsync());
-                    if (token != null)
-                    {
-                        // Belirtecin bizim özetimize ait olduğu TSTInfo içindeki imprint ile doğrulanır.
-                        var info = TimestampInfo.Parse(token);
-                        if (info != null && info.Imprint.AsSpan().SequenceEqual(digest)) return token;
-                    }
+                    var authority = authorities[next++];
+                    pending.Add(AskAsync(http, authority, request, digest, deadline.Token), authority);
+                }
+                if (pending.Count == 0) return null;
+
+                var waiting = new List<Task>(pending.Keys);
+                if (next < authorities.Length && !deadline.IsCancellationRequested)
+                    waiting.Add(Task.Delay(headStart, deadline.Token));
+                var finished = await Task.WhenAny(waiting);
+
+                if (finished is Task<byte[]?> answer && pending.Remove(answer, out var asked))
+                {
+                    if (answer.Result is { } token) return token;
+                    // Logged after any failure, whether an exception, a non-200 status, an unusable
+                    // response, an imprint mismatch or the deadline passing.
+                    SignLog.Line("timestamp " + asked + " no answer");
                 }
             }
-            catch
-            {
-                // Sağlayıcıya ulaşılamazsa sıradakine geçilir.
-            }
-            // Logged after any failure, whether an exception, a non-200 status, an unusable
-            // response or an imprint mismatch.
-            SignLog.Line("timestamp " + authority + " no answer");
         }
-        return null;
+        finally
+        {
+            // Stops the authorities still being asked once the call is decided.
+            deadline.Cancel();
+        }
+    }
+
+    /// <summary>Tek bir sağlayıcıya sorar; doğrulanmış belirteç ya da her türlü hatada <c>null</c>.</summary>
+    private static async Task<byte[]?> AskAsync(HttpClient http, string authority, byte[] request, byte[] digest,
+        CancellationToken cancel)
+    {
+        try
+        {
+            using var content = new ByteArrayContent(request);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/timestamp-query");
+            using var response = await http.PostAsync(authority, content, cancel);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) return null;
+            var token = TokenFromResponse(await response.Content.ReadAsByteArrayAsync(cancel));
+            if (token == null) return null;
+            // Belirtecin bizim özetimize ait olduğu TSTInfo içindeki imprint ile doğrulanır.
+            var info = TimestampInfo.Parse(token);
+            return info != null && info.Imprint.AsSpan().SequenceEqual(digest) ? token : null;
+        }
+        catch
+        {
+            // Sağlayıcıya ulaşılamazsa ya da süre dolarsa sıradakine geçilir.
+            return null;
+        }
     }
 
     /// <summary>TimeStampReq: sürüm 1, SHA-256 özeti, nonce ve certReq = TRUE.</summary>
